When a rave enters its wind-down, the coloured lights on the dancers behave inconsistently. The troll's rainbow eyes keep cycling at full strength until it vanishes. Lanterns stick at whatever colour and brightness their last beat left them, and the rainbow on witches and baby seals freezes on one colour. The closing bows and walk-offs then look stalled instead of like a party ending. We want eyes, lanterns and rainbow to keep following the music through the wind-down while dimming smoothly, reaching nothing as each creature goes up in its puff. The look during the song itself must not change.

The per-frame code has two halves. During the song, `Update` refreshes the eyes, washes the witch in a rainbow and flashes the lanterns. Once the wind-down begins it hands over to `Outro`, and its own comment says the beat stops driving anything from there. That is not quite right even now, because `Outro` calls `UpdateEyes` with the current beat. The eyes therefore go on cycling at full colour, while the lantern block and the rainbow call sit in the part of `Update` that is no longer reached.

The visible result depends on luck. A lantern gets intensity 3 in the first half of a beat and 0.4 in the second, so when the wind-down starts, one that has just flashed stays bright and one in the second half stays dim. Both keep the last hue they were given. The rainbow has the same problem: the materials hold the last colour written to them, emission included. The music-driven lights need a single treatment that the song and the wind-down share.

I gather them in one method, `Lights`, which takes the beat and a fade between 0 and 1. `Update` passes 1 and `Outro` passes whatever is left. The alternative is to copy the lantern and rainbow code into `Outro`, but then every later tweak to a flash or a colour offset has to be made twice, and eyes having been remembered there while lanterns were not is exactly that kind of slip. The lantern block becomes `UpdateLanterns`, with the same hue formula, the same half-beat split and the same skip over a missing light.

The fade comes from the show clock rather than from the local frame time at which a mob first notices the wind-down. `Fade` runs from `end - OutroSeconds` to `end - _explodeEarly`, so a creature that only loads in halfway through picks up at the right brightness instead of starting again from full. Players watching the same creature should also agree on how dim it is, since the inputs are shared time and a lead that is probably seeded from the creature's own identity. Aiming at `_explodeEarly` rather than at `end` matters because each mob goes at its own moment, and a common end point would let some of them pop while still clearly lit.

Take a wind-down of ten seconds that finishes at 110, and a mob whose lead is 2. Its lights begin to fade at 100 and are out at 108. At 104 the fade is 0.5, so on beat 40.25 the lantern shows 1.5 and on beat 40.75 it shows 0.2. Under the present lines, at 104 it shows either 3 or 0.4, whichever was written last before 100, and it shows the same value at 107. With the new code it is at 0 from 108 onwards, because the ratio is clamped.

The three kinds of light need slightly different dimming. A lantern's intensity simply scales. For the eyes I blend the hue towards `Color.black` instead of multiplying the whole colour, since multiplying also shrinks alpha, and a shader that uses both would dim twice as fast as intended. The eye material is probably additive, in which case black vertex colours add nothing and the eye disappears cleanly.

The rainbow is a tint on the body, so driving it to black would turn the creature into a silhouette, which is the wrong ending. I scale the saturation instead, keeping the value at 1, and scale the emission separately. With an illustrative saturation of 0.8, a fade of 0.5 gives 0.4, and a fade of 0 gives plain white with no emission. White is most likely the neutral tint for these materials, so the body drifts back towards its ordinary look while the glow goes out.

The seal needs extra care because it follows the party's clock and not its own. The show that spawns the babies gives them a start time and then an end that allows for a reset period as well as the song, so their own start is very likely not the party's start. If `Outro` used `_start` for a seal, its hue would jump on the first frame of the wind-down. I therefore remember the party's start in `_partyStart` at the same point where `_partyEnd` is set, and `Outro` uses it for that role. A seal's end comes from `_partyEnd`, so by the time it reaches the wind-down both values are set together.

Role choice moves into `Lights` as well. The witch keeps her offset of `_slot * 0.21f` and the seal keeps `_slot * 0.37f`, and nobody else gets a wash. `UpdateBaby` calls `Lights` with a fade of 1; its lantern and eye steps return at once when a mob has neither, so the seal still only gets its rainbow. A creature that first appears during the wind-down sets up its tinted materials at that point, which is the same lazy setup `Rainbow` performs on its first call in any case.

During the song nothing should shift. With a fade of 1, the blend returns the hue itself, the flash stays at 3 or 0.4, and saturation and glow are multiplied by one. The phase used for the flash is now taken from `beats` inside the lantern method, which is the same fraction that `Update` works out for the Greydwarf's hop. The hop itself stays where it is. The order in which eyes, tint and lanterns are refreshed within a frame changes slightly, but none of them reads what another writes.

Two comments need correcting with this. The one in `Update` claiming the beat drives nothing after the song becomes plainly false, and the summary on `Outro` should say that the lights dim. I leave movement, bow timing and the explosion alone, since the need here is only about light. The seal's spin and bob also stay out of the wind-down, because by then it is walking away.

A test should pin the fade at both ends and in the middle. Just before the wind-down a lantern reads 3 or 0.4 according to the half beat; midway between the start of the wind-down and the mob's own lead it reads half of that; at the lead and after it reads 0. A second case should take a seal across the boundary and check that its hue carries on from the party's clock without a jump. A third should check that a witch's emission is zero by the time she goes.

@@ -235,12 +235,14 @@
 
         /// <summary>
         /// The wind-down: Greydwarves and seals walk off, the rest bow until each
-        /// explodes in a puff shortly before the end.
+        /// explodes in a puff shortly before the end. The lights keep to the beat and
+        /// dim until then.
         /// </summary>
         private void Outro(double end)
         {
             double now = RaveBeat.Now;
-            UpdateEyes(RaveBeat.Beats(_start));
+            // A seal's colours run on the party's clock, so they carry on from there.
+            Lights(RaveBeat.Beats(_role == RaveRole.BabySeal ? _partyStart : _start), Fade(now, end));
             if (!_outro)
             {
                 _outro = true;
@@ -412,11 +414,35 @@
             }
         }
 
+        /// <summary>
+        /// How much of the lights is left in the wind-down: all of it as the wind-down
+        /// begins, none once this mob explodes.
+        /// </summary>
+        private float Fade(double now, double end)
+        {
+            double begins = end - OutroSeconds;
+            double dark = end - _explodeEarly;
+            return 1f - Mathf.Clamp01((float)((now - begins) / (dark - begins)));
+        }
+
+        /// <summary>
+        /// Everything on the mob that takes its colour from the beat: eyes, lanterns and
+        /// the rainbow wash. A fade of 1 is the full show, 0 is lights out.
+        /// </summary>
+        private void Lights(float beats, float fade)
+        {
+            UpdateEyes(beats, fade);
+            UpdateLanterns(beats, fade);
+            if (_role == RaveRole.Witch) Rainbow(beats, _slot * 0.21f, fade);
+            else if (_role == RaveRole.BabySeal) Rainbow(beats, _slot * 0.37f, fade);
+        }
+
         /// <summary>Tracks the head every frame - the dance bobs it around all night.</summary>
-        private void UpdateEyes(float beats)
+        private void UpdateEyes(float beats, float fade)
         {
             if (_eyeGlows == null || _head == null) return;
-            Color hue = RaveBeat.Hue(beats * 0.25f + _slot * 0.33f);
+            // Toward black rather than clear, so the alpha doesn't dim it a second time.
+            Color hue = Color.Lerp(Color.black, RaveBeat.Hue(beats * 0.25f + _slot * 0.33f), fade);
             for (int i = 0; i < 2; i++)
             {
                 if (_eyeGlows[i] == null) continue;
@@ -443,7 +469,7 @@
 
             double end = _role == RaveRole.BabySeal ? _partyEnd : _end;
 
-            // Once the wind-down begins the beat stops driving anything; the outro takes over.
+            // Once the wind-down begins the beat only drives the fading lights; the outro does the rest.
             if (end > 0 && RaveBeat.Now >= end - OutroSeconds)
             {
                 Outro(end);
@@ -498,26 +524,26 @@
                 _animator.SetTrigger(_move);
             }
 
-            UpdateEyes(beats);
-
             if (_role == RaveRole.Greydwarf && _visual != null)
             {
                 // A little hop on each beat.
                 _visual.localPosition = _visualRest + Vector3.up * (0.35f * Mathf.Sin(phase * Mathf.PI));
             }
 
-            if (_role == RaveRole.Witch) Rainbow(beats, _slot * 0.21f);
-
-            if (_lanterns != null)
-            {
-                Color hue = RaveBeat.Hue(beats * 0.25f + _slot * 0.2f);
-                float flash = phase < 0.5f ? 3f : 0.4f;
-                foreach (Light lantern in _lanterns)
-                {
-                    if (lantern == null) continue;
-                    lantern.color = hue;
-                    lantern.intensity = flash;
-                }
+            Lights(beats, 1f);
+        }
+
+        /// <summary>Flashes the lanterns on the first half of each beat, changing hue as they go.</summary>
+        private void UpdateLanterns(float beats, float fade)
+        {
+            if (_lanterns == null) return;
+            Color hue = RaveBeat.Hue(beats * 0.25f + _slot * 0.2f);
+            float flash = (beats - Mathf.Floor(beats) < 0.5f ? 3f : 0.4f) * fade;
+            foreach (Light lantern in _lanterns)
+            {
+                if (lantern == null) continue;
+                lantern.color = hue;
+                lantern.intensity = flash;
             }
         }
 
@@ -535,6 +561,7 @@
         // ---- Baby seal ----
 
         private Renderer[] _babyRenderers;
+        private double _partyStart;
         private double _partyEnd;
 
         /// <summary>
@@ -548,6 +575,7 @@
             if (party == null || _visual == null) return;
 
             _sawParty = true;
+            _partyStart = party.Start;
             _partyEnd = party.EndTime + OutroSeconds; // keep moving the whole of the wind-down
 
             // Seals follow the party's own clock.
@@ -563,11 +591,14 @@
             float bounce = Mathf.Sin((beats / 2f + _slot * 0.37f) * Mathf.PI);
             _visual.localPosition = _visualRest + Vector3.up * (1.1f + 0.9f * bounce);
 
-            Rainbow(beats, _slot * 0.37f);
-        }
-
-        /// <summary>A rainbow wash over every renderer of the body.</summary>
-        private void Rainbow(float beats, float offset)
+            Lights(beats, 1f);
+        }
+
+        /// <summary>
+        /// A rainbow wash over every renderer of the body. Fading drains the tint to
+        /// white and the glow to nothing.
+        /// </summary>
+        private void Rainbow(float beats, float offset, float fade)
         {
             if (_visual == null) return;
             if (_babyRenderers == null)
@@ -581,7 +612,7 @@
             for (int i = 0; i < _babyRenderers.Length; i++)
             {
                 if (_babyRenderers[i] == null) continue;
-                Color color = Color.HSVToRGB(Mathf.Repeat(beats * RaveBeat.Seconds * SealRave.RainbowHz + offset + i * 0.13f, 1f), SealRave.RainbowSaturation, 1f);
+                Color color = Color.HSVToRGB(Mathf.Repeat(beats * RaveBeat.Seconds * SealRave.RainbowHz + offset + i * 0.13f, 1f), SealRave.RainbowSaturation * fade, 1f);
                 foreach (Material m in _babyRenderers[i].sharedMaterials)
                 {
                     if (m == null) continue;
@@ -589,7 +620,7 @@
                     if (m.HasProperty("_EmissionColor"))
                     {
                         m.EnableKeyword("_EMISSION");
-                        m.SetColor("_EmissionColor", color * SealRave.RainbowGlow);
+                        m.SetColor("_EmissionColor", color * (SealRave.RainbowGlow * fade));
                     }
                 }
             }
